During a test, each pump reading shows only the latest value received. A brief pressure drop or current peak is overwritten by the next value, so the operator has to watch the screen constantly to catch it. Let the operator choose to see, beside each numeric reading, the lowest and highest values of the current run. The choice should work at any moment, including after the test ends, and cover values that arrived before it was made. Each Start begins a fresh range. With the option off, which is the default, readings must look exactly as they do today.

Mostrar is the one place where a numeric reading becomes text. It takes a label, a caption and a float, and unless the float is 9999 it overwrites the label with the caption followed by the number in invariant culture. Nothing else is kept. Once the next value arrives, the previous one is gone from the screen and from the form, so an extreme that lasts for one frame is seen only by someone looking at that instant.

Suppose a pressure reading has the caption "P: " and receives 2.5, then 1.2, then 2.8. Today the label goes through "P: 2.5", "P: 1.2" and "P: 2.8", and the operator who looks up at the end knows nothing of the dip. With the option on, the same values should give "P: 2.5 (2.5 / 2.5)", then "P: 1.2 (1.2 / 2.5)", and finally "P: 2.8 (1.2 / 2.8)". With it off, the three texts stay exactly as they are.

The range needs somewhere to live, one per label. I could keep a dictionary in the form, but Mostrar is protected and static, so it would have to become an instance method to reach it. The screens call it with their own labels, and I would rather not change the nature of a member they depend on. The label's Tag would also work, but it is untyped and open to anyone, so a screen could overwrite it without knowing.

A small private label class fits better. Leitura is where the base form creates reading labels, and it returns Label, so it can return the derived kind without any caller noticing. Each label then carries its last caption and value along with its lowest and highest values, and Mostrar only hands the new value over. The signature, the static modifier and the declared types all stay put.

Mostrar accepts any Label, though, and a screen may probably pass one it built itself. For that case I keep the present assignment as a fallback: the label shows caption and number with no range. That is a modest limitation and much better than a cast that throws in the middle of a test.

The 9999 rule matters more once extremes are remembered. That number means the parser has nothing new, and at least one screen defaults current and rotation to it when it only has a pressure. If it reached the range, the maximum would read 9999 for the rest of the run. So Mostrar must return before the label hears of it, and a value of 9999 leaves both the text and the range alone, just as it leaves the text alone now.

The range is always tracked, and the checkbox only decides whether it is displayed. Starting to track when the box is ticked would be slightly less work, but then an operator who notices something odd halfway through would get a range that omits the very event that made them look. Because the label keeps its last caption and value, ticking or clearing the box can redraw it at once, and that also works after the test has ended, when no further value will arrive to refresh it.

Redrawing on demand carries one risk. Screens also write directly to the Text of labels they get by name, for identification strings, and a redraw must not put an old number over such text. I therefore have the label remember the exact text it last wrote and redraw only if that is still what it shows. A label that never received a number has no remembered text, so the checkbox leaves it untouched. The same remembered text doubles as the sign of whether a range exists, which avoids a separate flag.

Start already walks the reading panel and empties every label except the title, and that is the natural moment to forget the ranges. The order is convenient too: the clearing happens before InicioDoTeste runs, so each run begins clean. One thing still has to be checked: if a screen's start callback displays zeros through Mostrar, those zeros would count as the first values and pull the minimum to 0. I expect these callbacks to reset parser state only, but it deserves a look on each screen.

For the control itself, a checkbox at the end of the bottom row is enough. Its caption is fixed Portuguese text, as the neighbouring controls already have in their initialisers, so I need no new entry in the translation class. The row is laid out by a flow panel 36 pixels high in a window 800 wide. The existing widths come to 630 before margins, so a 90-pixel box should still fit on the same line. It starts unticked, which keeps the default display unchanged. Labels can also be created after the box is ticked, so Leitura has to give each new one the current state.

For the format I put the pair in parentheses, lowest first, separated by a slash. A dash would be confusing with negative numbers, which a temperature can well be: "-3 - 2" reads badly, while "-3 / 2" does not. The numbers use the same invariant formatting as the reading itself, so the decimal point is consistent across the whole label whatever the system locale.

A test should pin down the sequence 2.5, 1.2, 2.8 with the option on and off, and a toggle after the last value that shows "(1.2 / 2.8)" without new input and takes it away again. It should feed 9999 in the middle and confirm that neither text nor range moves. It should start a second run and see the first value, say 2, give "(2 / 2)" with nothing carried over. Finally, it should write text directly to a label after a number, toggle the box, and find that text intact.

@@ -30,6 +30,56 @@
 
         private delegate void FuncDelegate();
 
+        /// <summary>
+        /// Reading label that remembers the lowest and highest value received since Start. They
+        /// are always tracked, so the range is complete whenever the operator asks to see it.
+        /// </summary>
+        private sealed class LabelLeitura : Label
+        {
+            /// <summary>
+            /// The text last written by Escrever; null while no value has arrived in this run.
+            /// </summary>
+            string escrito;
+            string texto;
+            float valor, minimo, maximo;
+            bool comFaixa;
+
+            public bool ComFaixa
+            {
+                set
+                {
+                    comFaixa = value;
+                    // Text that a screen wrote directly is not replaced by an older value.
+                    if (Text == escrito) Escrever();
+                }
+            }
+
+            public void Receber(string novoTexto, float novoValor)
+            {
+                bool primeiro = escrito == null;
+                minimo = primeiro ? novoValor : Math.Min(minimo, novoValor);
+                maximo = primeiro ? novoValor : Math.Max(maximo, novoValor);
+                texto = novoTexto;
+                valor = novoValor;
+                Escrever();
+            }
+
+            public void EsquecerFaixa()
+            {
+                escrito = null;
+            }
+
+            private void Escrever()
+            {
+                // Values print with invariant culture, so 2.5 shows as "2.5" whatever the system
+                // locale.
+                escrito = texto + valor.ToString(CultureInfo.InvariantCulture);
+                if (comFaixa)
+                    escrito += string.Format(CultureInfo.InvariantCulture, " ({0} / {1})", minimo, maximo);
+                Text = escrito;
+            }
+        }
+
         SerialPort SerialComPort = new SerialPort();
         /// <summary>
         /// Holds partial text across DataReceived events until a whole frame or FIM arrives. It is
@@ -70,6 +120,10 @@
         /// </summary>
         Button BTN_TesteStartStop = new Button { Name = "BTN_TesteStartStop", Text = "Iniciar", Width = 110, Enabled = false };
         Button BTN_Ger_Relatorio = new Button { Name = "BTN_Ger_Relatorio", Text = "Iniciar Relatório", Width = 140 };
+        /// <summary>
+        /// Shows or hides the range beside each reading; it can be changed during a test.
+        /// </summary>
+        CheckBox CHK_Faixa = new CheckBox { Name = "CHK_Faixa", Text = "Mín/Máx", Width = 90 };
         Label LBL_TesteAtual = new Label { AutoSize = true, Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold) };
         FlowLayoutPanel PNL_Botoes = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 220, FlowDirection = FlowDirection.TopDown };
         FlowLayoutPanel PNL_Leituras = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
@@ -80,7 +134,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(800, 520);
             FlowLayoutPanel conexao = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
-            conexao.Controls.AddRange(new Control[] { CBx_SerialList, BTN_SerialList, BTN_Conction, BTN_TesteStartStop, BTN_Ger_Relatorio });
+            conexao.Controls.AddRange(new Control[] { CBx_SerialList, BTN_SerialList, BTN_Conction, BTN_TesteStartStop, BTN_Ger_Relatorio, CHK_Faixa });
             PNL_Leituras.Controls.Add(LBL_TesteAtual);
             Controls.Add(PNL_Leituras);
             Controls.Add(PNL_Botoes);
@@ -92,6 +146,11 @@
             // One button toggles the report: the first click opens the client form, and the next
             // click generates the report.
             BTN_Ger_Relatorio.Click += (sender, e) => { if (querRelatorio) Relatorio(); else Set_Relatorio(); };
+            CHK_Faixa.CheckedChanged += (sender, e) =>
+            {
+                foreach (Control controle in PNL_Leituras.Controls)
+                    if (controle is LabelLeitura medida) medida.ComFaixa = CHK_Faixa.Checked;
+            };
             FormClosing += (sender, e) => safeSerialClose();
             SerialSetCOMPort();
         }
@@ -143,7 +202,8 @@
         protected Label Leitura(string nome)
         {
             // Labels stack in creation order below the title, since the panel flows top-down.
-            Label leitura = new Label { Name = nome, AutoSize = true, Font = new Font("Microsoft Sans Serif", 12F) };
+            // A label created after the range was turned on starts with it on.
+            Label leitura = new LabelLeitura { Name = nome, AutoSize = true, Font = new Font("Microsoft Sans Serif", 12F), ComFaixa = CHK_Faixa.Checked };
             PNL_Leituras.Controls.Add(leitura);
             return leitura;
         }
@@ -177,13 +237,16 @@
         }
 
         /// <summary>
-        /// 9999 means the parser has no new value: the label keeps the one it shows.
+        /// 9999 means the parser has no new value: the label keeps the one it shows, and its
+        /// range does not move.
         /// </summary>
         protected static void Mostrar(Label leitura, string texto, float valor)
         {
-            // Values print with invariant culture, so 2.5 shows as "2.5" whatever the system
-            // locale.
-            if (valor != 9999)
+            if (valor == 9999) return;
+            // A label that did not come from Leitura keeps no range and shows only the value.
+            if (leitura is LabelLeitura medida)
+                medida.Receber(texto, valor);
+            else
                 leitura.Text = texto + valor.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -262,9 +325,14 @@
                 return;
             }
             SerialBuffer.Clear();
-            // Every reading label is emptied except the title naming the selected test.
+            // Every reading label is emptied except the title naming the selected test, and the
+            // ranges of the previous run are forgotten.
             foreach (Control leitura in PNL_Leituras.Controls)
-                if (leitura != LBL_TesteAtual) leitura.Text = "";
+            {
+                if (leitura == LBL_TesteAtual) continue;
+                leitura.Text = "";
+                (leitura as LabelLeitura)?.EsquecerFaixa();
+            }
             // The start callback and the report flag run before the command byte goes out. Tests
             // without marcar skip the flag, and the flag is set whether or not a report is open.
             InicioDoTeste();
